The search tests only ever send queries whose rules are joined with AND, because the query helper fixes the condition at "AND". Nothing checks that the service honours OR, or the nested groups the query builder can send, with ID, weight and structure rules, or within the previous result. A regression there, such as AND applied anyway, lost hits or duplicates, would go unnoticed. The tests should cover OR at the top level, groups nested either way, and OR used to search within a previous result, each against the known compounds of the search file.

Every query these tests send goes through the Query helper, which serialises an object with condition set to the literal "AND", the rules, valid = true and setdomain. So the suite pins down how single rules and AND-combined rules behave, but the other half of the query language is never used. A rule set joined with "OR" is never sent, and no rule set ever holds a group, which is an object with its own condition and rules standing among the rules. The service has to handle both, since they are what the query builder produces as soon as a user switches the condition or adds a group.

OR is also where a search service most easily goes wrong without a test noticing. It could silently fall back to AND. It could drop the hits of the second rule. It could list a compound twice when it meets two rules. It could mishandle a structure rule next to a plain field rule. It could ignore the domain when setdomain is true. None of the present assertions would catch any of that, because none of them send anything but AND.

The helper has to learn another condition first. I considered widening the existing signature, but every current test calls Query(false, ...) or Query(true, ...), and changing that would touch all of them for nothing. So Query(bool setdomain, params object[] rules) stays and hands over to a new overload that takes the condition as a string in front. Overload resolution is clear-cut. A call starting with a bool can only reach the old overload, and one starting with a string can only reach the new one. The old overload passes its object[] straight on as the params array.

The serialised JSON for the existing calls has to stay byte for byte what it is now. The anonymous object keeps the same member order, condition, rules, valid, setdomain, and only the value of condition now comes from the parameter. For Query(false, Rule(...)) the condition is still "AND" and setdomain is still false, so the earlier tests send exactly what they sent before. The comment about setdomain moves along with the serialisation, and I add a line saying that the condition joins the rules of the top level.

Nested groups need a second small helper, Group(condition, params rules), which yields an anonymous object with just condition and rules. I leave out valid and setdomain on purpose. They belong to the whole query, not to a group. An inner group sitting in the rules array is the shape the builder sends for groups. Rule also returns object, so groups and rules mix freely in one params array.

All the new expectations rest on the average weights of the five compounds. The existing comments already spell them out: Q-1 94.11, Q-2 108.14, Q-3 128.17, Q-4 138.12, Q-5 84.16. I state them once more in the class header comment next to the compound names, so a reader can check every threshold at one place.

The expected lists follow the same convention as the existing tests, where hits come back in ascending ID order, for example Q-1, Q-5 for an "in" list or Q-3, Q-4 for the weight threshold. The service probably returns plain searches in that order, and I keep to it. The similarity ranking is the only case where the order means something else. I leave similarity out of the OR cases, because a ranked OR would make the expected order a guess.

For OR at the top level, one test joins an ID rule on "q-1" with a weight rule at 130 or more. Under the present helper the only possible combination is AND, and that gives nothing, since Q-1 is 94.11. Under OR the answer is Q-1 by its ID and Q-4 by its 138.12. A second case joins ID "Q-3" with weight 120 or more. Q-3 meets both rules and Q-4 only the weight rule, so Q-3, Q-4 is expected, with Q-3 once. That pins down the duplicate case. A third case joins an ID that does not exist, "q-9", which the structure test already shows to be unknown, with an "in" list of Q-2 and Q-5. A rule matching nothing must not spoil the other rule's hits, so the answer is Q-2, Q-5.

Number rules get their own OR test, with "less" 100 or "greater_or_equal" 130. That picks Q-1, Q-5 from the first rule and Q-4 from the second, giving Q-1, Q-4, Q-5, while the two middle weights fall between the rules. The same pair under AND excludes each other and must come back empty. This shows that the condition really decides the outcome and is not ignored.

Structure rules are a separate path in the service, since their values are wrapped in "|" and matched by substructure or identity. The existing test shows that AND narrows "contains c1ccccc1O" plus "equal Cc1ccccc1O" down to Q-2. With OR, "contains c1ccccc1O" together with "equal C1CCCCC1" should give the three hydroxy-benzene compounds plus cyclohexane, that is Q-1, Q-2, Q-4, Q-5, and naphthalene stays out. A structure rule next to a plain ID rule, o-cresol exactly or ID "q-3", should give Q-2, Q-3. That catches a service that can only OR rules of one kind.

Nested groups are tested in both directions. An AND group inside OR: ID "Q-5", or the ring combined with a weight of 100 or more. The group alone gives Q-2 (108.14) and Q-4 (138.12), since Q-1 fails the weight, and the outer OR adds Q-5, so Q-2, Q-4, Q-5. An OR group inside AND: weight of 100 or more, and ID q-1 or q-3. Q-1 drops out at 94.11, leaving Q-3. A third case puts two AND groups under OR. The ring with a weight under 100 gives Q-1, and a weight from 120 up to under 130 gives Q-3, so together Q-1, Q-3. That shows that each group keeps its own condition and nothing leaks between sibling groups.

Searching within the previous result is the last combination. The existing domain test uses AND. The new one first searches the "in" list Q-1, Q-3, Q-5 with the viewer login, then sends an OR query with setdomain true: weight under 90, or weight from 120 up. Over the whole file that would be Q-3, Q-4 and Q-5. Within the domain Q-4 is outside, Q-1 (94.11) meets neither rule, and so Q-3 and Q-5 remain. Q-4 is there on purpose. If the OR branch forgot the domain, it would show up at once.

Like the existing domain test, this one relies on the viewer's previous query being the one made just before it in the same test. The tests of one class run one after another, so within this class that holds, as it already does for the AND variant. The loader login is left alone, so the test about a missing former query keeps its premise that the loader never searches.

No check is loosened. The existing tests keep their exact expectations, and the Search helper still asserts that no error is reported and still filters on the Q- prefix. The only effect on existing code is the extra overload and the helper for groups. What the new tests pin down is that OR unites hits without duplicates, that AND and OR on the same rules give different answers, that structure and field rules mix under OR, that groups nest both ways, and that the domain restriction also holds for OR.

@@ -4,6 +4,7 @@
 namespace chemrps.Tests
 {
     // registers search.sdf once: Q-1 phenol, Q-2 o-cresol, Q-3 naphthalene, Q-4 salicylic acid, Q-5 cyclohexane
+    // average molecular weights: Q-1 94.11, Q-2 108.14, Q-3 128.17, Q-4 138.12, Q-5 84.16
     public class SearchData
     {
         public SearchData()
@@ -27,8 +28,20 @@
 
         private static string Query(bool setdomain, params object[] rules)
         {
+            return Query("AND", setdomain, rules);
+        }
+
+        private static string Query(string condition, bool setdomain, params object[] rules)
+        {
             // With setdomain true, the search is limited to the previous result of the same login.
-            return JsonConvert.SerializeObject(new { condition = "AND", rules, valid = true, setdomain });
+            // The condition ("AND" or "OR") joins the rules of the top level.
+            return JsonConvert.SerializeObject(new { condition, rules, valid = true, setdomain });
+        }
+
+        private static object Group(string condition, params object[] rules)
+        {
+            // A nested group stands among the rules like a rule and carries its own condition.
+            return new { condition, rules };
         }
 
         // the hits among the compounds of search.sdf, in the order given
@@ -79,11 +92,37 @@
         }
 
         [Fact]
+        public void FastExecutequery_joins_rules_with_OR()
+        {
+            // Under OR a compound is a hit when any rule holds. Q-1 matches by its ID and Q-4
+            // (138.12) by its weight.
+            Assert.Equal(new[] { "Q-1", "Q-4" }, Search(Query("OR", false, Rule("compound_no", "string", "equal", "q-1"),
+                Rule("mw_avg", "double", "greater_or_equal", 130))));
+            // Q-3 meets both rules and appears once.
+            Assert.Equal(new[] { "Q-3", "Q-4" }, Search(Query("OR", false, Rule("compound_no", "string", "equal", "Q-3"),
+                Rule("mw_avg", "double", "greater_or_equal", 120))));
+            // A rule that matches nothing leaves the hits of the other rule.
+            Assert.Equal(new[] { "Q-2", "Q-5" }, Search(Query("OR", false, Rule("compound_no", "string", "equal", "q-9"),
+                Rule("compound_no", "string", "in", "Q-2\nQ-5"))));
+        }
+
+        [Fact]
         public void FastExecutequery_compares_numbers()
         {
             // Naphthalene (128.17) and salicylic acid (138.12) reach 120. Phenol (94.11), o-cresol
             // (108.14) and cyclohexane (84.16) do not.
             Assert.Equal(new[] { "Q-3", "Q-4" }, Search(Query(false, Rule("mw_avg", "double", "greater_or_equal", 120))));
+        }
+
+        [Fact]
+        public void FastExecutequery_joins_number_rules_with_OR()
+        {
+            // Weights below 100 (Q-1 94.11, Q-5 84.16) or from 130 up (Q-4 138.12); the middle
+            // weights of Q-2 and Q-3 fall between the two rules.
+            Assert.Equal(new[] { "Q-1", "Q-4", "Q-5" }, Search(Query("OR", false, Rule("mw_avg", "double", "less", 100),
+                Rule("mw_avg", "double", "greater_or_equal", 130))));
+            // The same two rules under AND exclude each other.
+            Assert.Empty(Search(Query(false, Rule("mw_avg", "double", "less", 100), Rule("mw_avg", "double", "greater_or_equal", 130))));
         }
 
         [Fact]
@@ -115,6 +154,18 @@
         }
 
         [Fact]
+        public void FastExecutequery_joins_structure_rules_with_OR()
+        {
+            // The hydroxy-benzene compounds (Q-1, Q-2, Q-4) and the exact cyclohexane match (Q-5);
+            // naphthalene meets neither rule.
+            Assert.Equal(new[] { "Q-1", "Q-2", "Q-4", "Q-5" }, Search(Query("OR", false, Rule("molecule", "molsearch", "contains", "|c1ccccc1O|"),
+                Rule("molecule", "molsearch", "equal", "|C1CCCCC1|"))));
+            // a structure rule next to an ID rule under OR
+            Assert.Equal(new[] { "Q-2", "Q-3" }, Search(Query("OR", false, Rule("molecule", "molsearch", "equal", "|Cc1ccccc1O|"),
+                Rule("compound_no", "string", "equal", "q-3"))));
+        }
+
+        [Fact]
         public void FastExecutequery_ranks_by_similarity()
         {
             // Option "1" asks for a similarity ranking. All five compounds come back, most similar
@@ -126,12 +177,38 @@
         }
 
         [Fact]
+        public void FastExecutequery_takes_nested_groups()
+        {
+            // The inner AND group keeps the hydroxy-benzene compounds from 100 up (Q-2 108.14, Q-4
+            // 138.12); the outer OR adds Q-5 by its ID.
+            Assert.Equal(new[] { "Q-2", "Q-4", "Q-5" }, Search(Query("OR", false, Rule("compound_no", "string", "equal", "Q-5"),
+                Group("AND", Rule("molecule", "molsearch", "contains", "|c1ccccc1O|"), Rule("mw_avg", "double", "greater_or_equal", 100)))));
+            // An OR group inside AND: Q-1 or Q-3 by ID, and of those only Q-3 (128.17) reaches 100.
+            Assert.Equal(new[] { "Q-3" }, Search(Query(false, Rule("mw_avg", "double", "greater_or_equal", 100),
+                Group("OR", Rule("compound_no", "string", "equal", "q-1"), Rule("compound_no", "string", "equal", "q-3")))));
+            // Two AND groups under OR: the ring below 100 gives Q-1, from 120 to below 130 gives Q-3.
+            Assert.Equal(new[] { "Q-1", "Q-3" }, Search(Query("OR", false,
+                Group("AND", Rule("molecule", "molsearch", "contains", "|c1ccccc1O|"), Rule("mw_avg", "double", "less", 100)),
+                Group("AND", Rule("mw_avg", "double", "greater_or_equal", 120), Rule("mw_avg", "double", "less", 130)))));
+        }
+
+        [Fact]
         public void FastExecutequery_searches_within_the_previous_result()
         {
             // The result is discarded because this call only sets the viewer's domain. Within that
             // domain, Q-2 (108.14) and Q-3 (128.17) reach 100 but Q-1 (94.11) does not.
             Search(Query(false, Rule("compound_no", "string", "in", "Q-1\nQ-2\nQ-3")));
             Assert.Equal(new[] { "Q-2", "Q-3" }, Search(Query(true, Rule("mw_avg", "double", "greater_or_equal", 100))));
+        }
+
+        [Fact]
+        public void FastExecutequery_searches_within_the_previous_result_with_OR()
+        {
+            // The domain is Q-1, Q-3 and Q-5. Q-4 (138.12) would also reach 120 but lies outside
+            // the domain, and Q-1 (94.11) meets neither rule, so Q-3 (128.17) and Q-5 (84.16) remain.
+            Search(Query(false, Rule("compound_no", "string", "in", "Q-1\nQ-3\nQ-5")));
+            Assert.Equal(new[] { "Q-3", "Q-5" }, Search(Query("OR", true, Rule("mw_avg", "double", "less", 90),
+                Rule("mw_avg", "double", "greater_or_equal", 120))));
         }
 
         [Fact]
